Opening an employee whose stored access period or mobile-key period is damaged makes loading fail with an exception. A 16-character access period of zeros, a date such as 30 February, or a mobile-key period cut short all do this, so the record cannot be opened to be corrected. Such a period should be treated like one that is absent: today in both access pickers, or one year from today for the mobile key. An end year of 9999 should show as 9998 for both periods. Valid periods must load as they do now.

Both periods are stored as text holding two yyyyMMdd dates. The access period puts the end date at offset 8, and the mobile-key period puts it at offset 12, after a "0000" time. The present code checks very little before it converts them. For the access period the only test is that the trimmed text has 16 characters. For the mobile key it is only that the text is not empty. After that the pieces go straight through Int32.Parse into the DateTime constructor.

That leaves three ways to fail: Int32.Parse rejects text that is not a number, the constructor rejects a month or day that does not exist, and Substring rejects an offset past the end of a short string. Nothing in these lines catches any of them, so the exception leaves SetDataToView while the form is partly filled. Fallbacks for an absent period already sit right beside each conversion, but damaged text never reaches them.

An access period of "0000000000000000" shows it well. Its length is 16, so the present code calls new DateTime(0, 0, 0) and gets an ArgumentOutOfRangeException. With the new check the first block does not parse as a date, the condition is false, and both pickers get today. A mobile-key period of "20240101" currently sets the start picker and then throws at Substring(12, 4). Under the new lines it is shorter than the 20 characters needed, so the picker pair gets today and today plus 365 days instead.

I want one small reader for both periods, because they differ only in where the end block starts. It takes the text and that offset, and reports whether both dates are usable. DateTime.TryParseExact with the yyyyMMdd format and the invariant culture covers non-digits and impossible dates without exceptions. Wrapping each conversion in try/catch would also stop the failure, but it could leave the start picker set from the record and the end picker from somewhere else, and it would hide unrelated errors. Reading both dates before touching either picker avoids that.

A parsed date can still be one that a picker refuses. The standard DateTimePicker accepts nothing earlier than 1753 and nothing after the end of 9998, and these controls are probably of that kind or derived from it. So the reader also compares the dates with MinDateTime and MaxDateTime. The form's designer settings could narrow the range further, which still has to be checked.

The existing cap on the access end year has to survive. "2024010199991231" must still show 1 January 2024 to 31 December 9998, so the reader moves an end date in 9999 back by one year before the range comparison. Neither 9999 nor 9998 is a leap year, so the month and day carry over unchanged. Since the cap lives in the shared reader, a mobile-key end in 9999 gets the same treatment, where today it is handed to the picker as it stands. A start date in 9999 is not capped and counts as unusable.

If only one of the two dates is bad, I let the whole period fall back. That follows the present rule, where a wrong length resets both access pickers, and it avoids pairing a stored start with an invented end. The cost is that a good half is not shown, and someone who saves the form afterwards would probably store the fallback dates. I accept that, since the alternative is a record that cannot be opened. A start later than its end is still displayed as stored, because order is a separate question from whether the dates can be read.

Tests should pin the all-zero access period, 30 February in either block, letters in place of digits, and mobile-key texts of 19 and 20 characters, the last being long enough to read. They should also confirm that an ordinary 16-character access period and a 24-character mobile-key period give the same dates as now, and that the 9999 end year appears as 9998 for both. The stored layouts do not change, so existing records need no conversion.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using dravalix.datamodel;
@@ -109,15 +110,14 @@
 
             // DateLimit holds start and end dates as two yyyyMMdd blocks, 16 characters in all,
             // which is the same layout GetDataFromView writes. The start date comes from offsets
-            // 0-7 and the end from 8-15. Any other length sets both pickers to today.
-            if (aUser.DateLimit.Trim().Length == 16)
-            {
-                dtLimitStart.Value = new DateTime(Int32.Parse(aUser.DateLimit.Remove(4)), Int32.Parse(aUser.DateLimit.Remove(0, 4).Remove(2)), Int32.Parse(aUser.DateLimit.Remove(0, 6).Remove(2)));
-                int limitStartYear = Int32.Parse(aUser.DateLimit.Substring(8, 4));
-                // The year taken from offset 8 is capped at 9998, so a stored end year of 9999 is
-                // shown as 9998 with the stored month and day.
-                limitStartYear = limitStartYear > 9998 ? 9998 : limitStartYear;
-                dtLimitEnd.Value = new DateTime(limitStartYear, Int32.Parse(aUser.DateLimit.Remove(0, 12).Remove(2)), Int32.Parse(aUser.DateLimit.Remove(0, 14)));
+            // 0-7 and the end from 8-15. Any other length, or a block that is not a usable date,
+            // sets both pickers to today.
+            DateTime limitStart, limitEnd;
+            if (aUser.DateLimit.Trim().Length == 16
+                && TryReadPeriod(aUser.DateLimit.Trim(), 8, out limitStart, out limitEnd))
+            {
+                dtLimitStart.Value = limitStart;
+                dtLimitEnd.Value = limitEnd;
             }
             else
             {
@@ -415,22 +415,20 @@
             {
                 this.chkimmediatelyIssue.Checked = (mobileKeyEntity.NowIssue == 1) ? true : false;
 
-                // An empty period gives a one-year window starting today. Otherwise the start date
+                // An empty or invalid period gives one year from today. Otherwise the start date
                 // is read from offsets 0-7 and the end date from offsets 12-19, skipping the
                 // "0000" time that GetDataFromView appends at offsets 8-11.
-                if (string.IsNullOrEmpty(mobileKeyEntity.period) == true)
+                DateTime mobileStart, mobileEnd;
+                if (string.IsNullOrEmpty(mobileKeyEntity.period) == true
+                    || !TryReadPeriod(mobileKeyEntity.period, 12, out mobileStart, out mobileEnd))
                 {
                     this.dtpMobile_Start.Value = DateTime.Now;
                     this.dtpMobile_End.Value = DateTime.Now.AddDays(365);
                 }
                 else
                 {
-                    this.dtpMobile_Start.Value = (new DateTime(Int32.Parse(mobileKeyEntity.period.Substring(0, 4))
-                                                             , Int32.Parse(mobileKeyEntity.period.Substring(4, 2))
-                                                             , Int32.Parse(mobileKeyEntity.period.Substring(6, 2))));
-                    this.dtpMobile_End.Value = (new DateTime(Int32.Parse(mobileKeyEntity.period.Substring(12, 4))
-                                                             , Int32.Parse(mobileKeyEntity.period.Substring(16, 2))
-                                                             , Int32.Parse(mobileKeyEntity.period.Substring(18, 2))));
+                    this.dtpMobile_Start.Value = mobileStart;
+                    this.dtpMobile_End.Value = mobileEnd;
                 }
 
                 Common.memcpy(this.d_uuid, 0, mobileKeyEntity.UUID, 0, 16);
@@ -692,6 +690,28 @@
         }
 
         /// <summary>
+        /// Reads the two yyyyMMdd dates of a stored period, the start at offset 0 and the end at
+        /// endOffset. Returns false when either one is missing, is not a calendar date or lies
+        /// outside the range a date picker accepts.
+        /// </summary>
+        private static Boolean TryReadPeriod(String period, int endOffset, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            if (period.Length < endOffset + 8
+                || !DateTime.TryParseExact(period.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(period.Substring(endOffset, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            // The end year is capped at 9998, so a stored end year of 9999 is shown as 9998 with
+            // the stored month and day.
+            end = end.Year > 9998 ? end.AddYears(-1) : end;
+            return start >= DateTimePicker.MinDateTime && start <= DateTimePicker.MaxDateTime
+                && end >= DateTimePicker.MinDateTime && end <= DateTimePicker.MaxDateTime;
+        }
+
+        /// <summary>
         /// Syncs all five measure panels to their checkboxes; SetDataToView calls it after loading
         /// the flags.
         /// </summary>
